Slip lines that are too long for the 40-character slip run past its edge. A docket item such as "2 x Chicken schnitzel with mushroom sauce and chips" pushes its amount far to the right, and printers break the line wherever the paper ends. Long header lines, such as an account or room name, have the same problem. Amount lines and header lines should wrap at word boundaries so that no printed line is longer than the slip width, and amounts should stay in their right-hand column. Text that already fits must print exactly as it does today.

Every slip builder lays out its text through a few shared helpers. `Header` prints the title and the labelled lines. `Line` puts an amount at the right edge, and `Quantity` builds the "2 x " prefix. `Line` computes `Width - amount.Length - 1` and pads the label to that size. When the label is longer, `PadRight` does nothing. The comment says plainly that "a longer label is not cut, so the line grows past 40." `Header` passes its title and every surviving line to `AppendLine` unchanged, so the same overflow happens there.

This shows up in practice. Docket item labels are `SlipText.Quantity(line.Quantity) + line.Description`, and the description comes straight from the tab transactions. Header lines join fixed labels with account, room, user and table names from the database. Any of these can be longer than 40 characters. The cashup and payout lines use short fixed labels, so for them the change should have no effect.

Here is a concrete example. Take a label of "2 x Chicken schnitzel with mushroom sauce and chips" with amount 12.5. The amount text is "12.50", so the label width is 34. The label is 51 characters long, and today the line is 51 + 1 + 5 = 57 characters. On a 40-column printer the amount lands on the next physical row, away from its column, and the printer decides where the line breaks. With wrapping at spaces into 34 columns, the first line is "2 x Chicken schnitzel with" (26 characters). Adding " mushroom" would make 35, which is too many. The remainder, "mushroom sauce and chips" (24 characters), is padded to 34 and followed by " 12.50". That gives a 40-character line with the amount where every other amount sits.

I want one private wrapping helper that both `Header` and `Line` use. It should not be a separate wrapping step in each caller. The callers only ever receive a string from `Line`, or a `StringBuilder` from `Header`, and append to it. If `Line` returns a string whose earlier parts already end in newlines, the caller's own `AppendLine` closes the last part, and no caller needs to change. I build those internal breaks with `StringBuilder.AppendLine`, so they use the same line ending as the rest of the slip.

The helper has to keep current output byte-for-byte when text already fits. Splitting on spaces and rejoining would collapse double spaces in a description that fits today. So the helper returns the text untouched whenever its length is at most the width, and only splits longer text into words. A single word longer than the width, such as a long product code with no spaces, cannot break at a space, so it is cut into pieces of exactly the width. That loop only runs while the line being built is empty, which means every piece starts a fresh line. The helper always returns at least one line, so an empty label still produces one padded line with its amount, as it does now.

The label width in `Line` must be positive, or cutting by zero characters would loop forever. The amount text comes from a decimal formatted as "0.00" without group separators. It is at most about 33 characters even at the extremes of the type, so the width never actually reaches zero. I still clamp it with `Math.Max(1, …)` so the helper never gets a width it cannot make progress with. The same reasoning shows that, after the change, no line produced by `Line` is longer than 40.

In `Header`, the filter that drops labels ending in ": " must still run on the whole line, before wrapping. Otherwise a long line could be cut so that one piece ends in ": " and the filter would see that piece instead of the full line. I keep the `Where` as it is and wrap each surviving line inside the loop. The title is wrapped too, so "*** VOID ORDER ***" and similar short titles come out as they do today. For a header line such as "Account: " followed by a 45-character company name, today's single 54-character line becomes "Account:" plus as many words as fit in 40 characters, and the rest on the next line. The timestamp and the rule are untouched.

Another approach would be to truncate long labels with an ellipsis. But a kitchen or a customer then loses part of the item description, and on a docket that matters more than an extra line of paper. A second option is to indent continuation lines, which would look tidier. However, it changes the width arithmetic for every continuation and makes the no-line-over-40 guarantee harder to state, so I leave continuation lines flush left.

This does not cover the order and plate-control item lines. Those callers append `Quantity(...) + Description` directly and never pass through `Line` or `Header`. That needs a separate change in those builders. I have to word the task so it does not promise wrapping there. I also have to rewrite the comment in `Line` that says the line grows past 40, and widen the description of `Width`, since it now also sets the wrapping limit.

Tests should check several things. First, "Coffee" with 12.5 still gives exactly the same 40-character line. Second, a label with internal double spaces that fits stays byte-identical. Third, the 51-character schnitzel label produces exactly the two lines worked out above, with "12.50" ending at column 40. Fourth, a single 50-character word with a short amount is cut into one piece of the full label width and a remainder that carries the amount. Fifth, an empty label still gives one line. Sixth, a header line of exactly 40 characters is not split, a 41-character one is, and a blank "Room: " label is still dropped.

@@ -18,19 +18,25 @@
     static class SlipText
     {
         /// <summary>
-        /// This is the number of characters per slip line, used for the rule and for right-aligning
-        /// amounts.
+        /// This is the number of characters per slip line, used for the rule, for right-aligning
+        /// amounts and for wrapping text that would otherwise run past the edge of the slip.
         /// </summary>
         const int Width = 40;
 
-        /// <summary>The title, the lines given (a label without a value is left out), the time and a rule.</summary>
+        /// <summary>
+        /// The title, the lines given (a label without a value is left out), the time and a rule. A
+        /// title or line longer than the slip is wrapped at spaces.
+        /// </summary>
         public static StringBuilder Header(string pTitle, params string[] pLines)
         {
-            StringBuilder text = new StringBuilder().AppendLine(pTitle);
+            StringBuilder text = new StringBuilder();
+            foreach (string part in Wrap(pTitle, Width))
+                text.AppendLine(part);
             // A label without a value, such as "Room: " built from an empty name, ends with ": "
-            // and is left out.
+            // and is left out. This is checked on the whole line, before it is wrapped.
             foreach (string line in pLines.Where(l => !l.EndsWith(": ")))
-                text.AppendLine(line);
+                foreach (string part in Wrap(line, Width))
+                    text.AppendLine(part);
             // The time printed is when the slip is built, not when it was queued.
             return text.AppendLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm")).AppendLine(new string('-', Width));
         }
@@ -39,9 +45,15 @@
         {
             string amount = pAmount.ToString("0.00", CultureInfo.InvariantCulture);
             // Puts the amount at the right edge. "Coffee" with 12.5 gives "12.50", so the label is
-            // padded to 34 and the line is 40 long. A longer label is not cut, so the line grows
-            // past 40.
-            return pLeft.PadRight(Width - amount.Length - 1) + " " + amount;
+            // padded to 34 and the line is 40 long. A longer label is wrapped at spaces, its first
+            // parts on lines of their own above the one with the amount, so no line grows past 40.
+            int labelWidth = Math.Max(1, Width - amount.Length - 1);
+            List<string> parts = Wrap(pLeft, labelWidth);
+            // The earlier parts end as AppendLine ends them; the caller's AppendLine closes the last.
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < parts.Count - 1; i++)
+                text.AppendLine(parts[i]);
+            return text.Append(parts[parts.Count - 1].PadRight(labelWidth) + " " + amount).ToString();
         }
 
         public static string Quantity(decimal pQuantity)
@@ -49,6 +61,39 @@
             // Trailing zeros are dropped: 2 gives "2 x ", 1.5 gives "1.5 x " and 0.333 gives "0.33
             // x ".
             return pQuantity.ToString("0.##", CultureInfo.InvariantCulture) + " x ";
+        }
+
+        /// <summary>
+        /// Splits the text into lines of at most pWidth characters, breaking at spaces. Text that
+        /// fits is returned as it is; a word longer than pWidth is cut across lines. Always gives at
+        /// least one line.
+        /// </summary>
+        static List<string> Wrap(string pText, int pWidth)
+        {
+            // Text that fits keeps its own spacing, so slips that fit today print the same.
+            if (pText.Length <= pWidth)
+                return new List<string>() { pText };
+            List<string> lines = new List<string>();
+            string current = "";
+            foreach (string word in pText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string rest = word;
+                // A word that does not fit after what the line already holds starts a new line.
+                if (current.Length > 0 && current.Length + 1 + rest.Length > pWidth)
+                {
+                    lines.Add(current);
+                    current = "";
+                }
+                // A word too long for a line of its own is cut into pieces of the full width.
+                while (current.Length == 0 && rest.Length > pWidth)
+                {
+                    lines.Add(rest.Substring(0, pWidth));
+                    rest = rest.Substring(pWidth);
+                }
+                current = current.Length == 0 ? rest : current + " " + rest;
+            }
+            lines.Add(current);
+            return lines;
         }
 
         public static SlipData Slip(SlipTypes pType, bool pPrintRaw, string pPrinterName, StringBuilder pText)
